The settings dropdown on the advanced settings form is one flat alphabetical list. An administrator cannot tell which settings hold a JSON document, which hold plain text and which have no value until each one is opened. Please present the options under the headings JSON, Text and Not set, in that order and sorted by name within each. A heading should follow the setting's current value, using the same idea of JSON the form already applies to the value being edited. When the form has no loaded values, the list should stay flat and alphabetical as today. Option names and values must not change.

GetProperties builds its options from AdvancedModel.EditableProperties, orders them by DbName and fills Selected, Value and Text. Nothing in an option says anything about the setting behind it. Yet the repository constructor has already read every editable property's current value by then, because it copies each one into Properties. The information an administrator needs is in hand and is dropped before the dropdown is built.

The file also already knows what counts as JSON. IsJson accepts a value only when it parses and its root is an object or an array, so a bare 42 is not JSON here even though it parses. That answer exists only for Value, the single setting being edited. I want the same judgement for every setting, so the test has to take a value as an argument instead of reading the property.

Two outcomes are not enough. If I only split JSON from everything else, a setting with a null or empty value lands beside the plain text ones, which misleads when that setting would normally hold a document. I therefore classify into JSON, text and unset, and let IsJson ask whether the kind is JSON. Null and empty become unset, scalars and unparsable strings become text, and all of them still give false from IsJson, as they do now.

The obvious place to keep the kind would be PropertyJsonHelper, next to Name and Value. I decide against it. The name suggests that these structs are probably serialised for the page's script, and an extra member would alter that payload for a purely presentational need. A private dictionary from DbName to kind, filled in the same constructor loop that adds to Properties, keeps the public shape as it is. Assigning through the indexer also means that a repeated name would overwrite its entry and not throw.

I could instead parse the values inside GetProperties by searching Properties for each name. That repeats a lookup for work the constructor loop can do while it holds the value, so recording the kind there is simpler. Each value is parsed once per form load, and a set of hand-edited settings should be small enough for that not to matter.

For the headings I use SelectListGroup, which belongs to the same MVC rendering namespace as SelectListItem. The framework's select rendering gathers options under one optgroup only when they share the same group object; equal names are not sufficient. So GetProperties creates one group per kind and hands that instance to every matching option. Creating them inside the method, and not as statics, avoids sharing mutable objects between requests.

Order needs deciding too. If I kept the plain name order and only attached groups, the first heading would depend on which setting happens to sort first, and could move when a value changes. Sorting by kind and then by DbName fixes the heading order as JSON, Text, Not set. The enum's declaration order carries that rule, so it deserves a comment. One visible consequence is that the first option may be a different setting from today, which matters if the page opens with no name requested and the browser preselects the first entry.

The other case is a model created through the parameterless constructor. SettingsController takes this view model as the parameter of EditAdvanced, so an instance bound from a posted form never goes through the repository constructor and has no recorded kinds. Calling those settings unset would be wrong, since nobody has looked at them. I give the enum an Unknown member as its zero value, so a missing entry falls back to it. Unknown has no group, every option then compares equal on kind, and the name order decides alone. A form redisplayed from posted data after a format error therefore probably shows the flat list, exactly as it does now.

Take three settings: Alpha with 42, Beta with {"a":1} and Gamma with null. Today GetProperties yields Alpha, Beta, Gamma, all with no group. With the new behaviour it yields Beta under JSON, Alpha under Text and Gamma under Not set. On a model built without the repository the same three come back as Alpha, Beta, Gamma with a null Group.

The signature of GetProperties stays, and so do both constructors, so the controller's construction with _propertyRepository and propertyName is unaffected. Value and Text on each option are still the DbName and Selected is still the same comparison, so the posted name is what it was. The heading texts are fixed English strings; moving them into the localisation resources would need entries outside this class, so I leave that aside. The opening comment describes the options as sorted by name only, and that has to be brought up to date.

A test should pin down the classification through IsJson for null, an empty string, 42, an object, an array and a broken document such as {"a":, expecting true only for the object and the array. A second should build the model from a repository with mixed values and check group names, order within each group, and that two JSON settings share one group instance. A third should use the parameterless constructor and expect name order with no groups. I would also look at the rendered page once, in case its script walks the select's direct children and does not expect optgroup elements.

@@ -2,7 +2,8 @@
  * View models for advanced settings: a page wrapping an AdvancedGrid, and a form to add or edit
  * one named setting from AdvancedModel.EditableProperties. The repository constructor copies every
  * editable property's current value into Properties and preloads Value for the requested name.
- * GetProperties turns the same list into dropdown options sorted by name.
+ * GetProperties turns the same list into dropdown options, grouped by the kind of value each
+ * setting currently holds and sorted by name within each group.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model.Database;
@@ -32,28 +33,15 @@
 
     public List<PropertyJsonHelper> Properties { get; } = new();
 
+    // Kind of each setting's current value by DbName. Empty unless the repository constructor ran.
+    private readonly Dictionary<string, SettingKind> _kinds = new();
+
     /// <summary>
     /// Returns true only when Value parses as JSON whose root is an object or an array. Null or
     /// empty gives false, and so does a scalar such as 42 or "on". Any parse exception is caught
     /// and treated as false.
     /// </summary>
-    public bool IsJson
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(Value))
-                return false;
-            try
-            {
-                using var document = JsonDocument.Parse(Value);
-                return document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-    }
+    public bool IsJson => GetKind(Value) == SettingKind.Json;
 
     public AddAdvancedSettingViewModel()
     {
@@ -68,6 +56,7 @@
             var value = prop.GetPropertyValue(propertyRepository);
 
             Properties.Add(new PropertyJsonHelper() { Name = prop.DbName, Value = value });
+            _kinds[prop.DbName] = GetKind(value);
             // If no DbName matches, or propertyName is null, Value stays null.
             if (prop.DbName == propertyName)
             {
@@ -76,20 +65,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns one option per editable property, grouped by the kind of its current value and
+    /// sorted by name within each group. Without loaded values the options have no group and are
+    /// sorted by name only.
+    /// </summary>
     public IEnumerable<SelectListItem> GetProperties(string selected)
     {
+        // Options end up under one heading only when they share the same group instance.
+        var groups = new Dictionary<SettingKind, SelectListGroup>
+        {
+            [SettingKind.Json] = new SelectListGroup() { Name = "JSON" },
+            [SettingKind.Text] = new SelectListGroup() { Name = "Text" },
+            [SettingKind.Unset] = new SelectListGroup() { Name = "Not set" },
+        };
         var allProps = new List<SelectListItem>();
 
-        allProps.AddRange(AdvancedModel.EditableProperties.OrderBy(prop => prop.DbName).Select(o => new SelectListItem()
+        allProps.AddRange(AdvancedModel.EditableProperties.OrderBy(prop => _kinds.GetValueOrDefault(prop.DbName)).ThenBy(prop => prop.DbName).Select(o => new SelectListItem()
         {
             Selected = o.DbName == selected,
             Value = o.DbName,
             Text = o.DbName,
+            Group = groups.GetValueOrDefault(_kinds.GetValueOrDefault(o.DbName)),
         }));
 
         return allProps;
     }
 
+
+    private static SettingKind GetKind(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return SettingKind.Unset;
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array
+                ? SettingKind.Json
+                : SettingKind.Text;
+        }
+        catch
+        {
+            return SettingKind.Text;
+        }
+    }
+
+    // The declaration order is the order of the groups in the dropdown. Unknown must stay first:
+    // it is the default for settings whose value was never loaded.
+    private enum SettingKind
+    {
+        Unknown,
+        Json,
+        Text,
+        Unset,
+    }
 
     public struct PropertyJsonHelper
     {
